When a mole is interrupted on its way underground, it forgets where it was going. Once free again it picks some other random slot, although it still holds its claim on the first one and may be almost there. If no slot can be reached in time, it keeps moving with no valid destination. I want an interrupted mole to finish the trip to its claimed slot whenever the phase leaves enough time. With nothing reachable it should stay put, indicator still showing, and look again about twice a second. A deactivated mole must not return to a slot it gave up.

The mole's underground movement rests on two pieces of state that drift apart. One is the destination, which the class summary says is cleared whenever the mole is not fully underground and free to act. The other is lastSlot, the claimed point, which is released only when another slot is picked or the mole is deactivated. After an interruption the destination is gone but the claim is still there, and nothing connects the two.

The effect shows at the start of MoveUndergroundCoroutine. With hasDestination false it calls SetRandomPositionAsDestination, which shuffles validSlots and takes the first one that passes the search. That search requires currentState to be empty, and the mole's own claim presumably makes its slot not empty. So the one slot the mole was already heading for is the one it will most likely never choose again.

The second weakness sits in the loop itself. It computes destination minus transform.position on every pass without asking whether there is a destination at all. When the search finds nothing, SetRandomPositionAsDestination calls ClearDestination, yet the loop still calls Move towards whatever the destination field holds. Whether that is a stale slot or some default point depends on the base class, and neither is a decision this class has made.

Take a mole at speed 6 that claims a slot 12 units away with 3 seconds left. The travel check gives 12 / 6 = 2, so the slot is accepted. After 1 second it has covered 6 units and is stunned for half a second, which leaves 1.5 seconds. Today it searches at random again: a free slot 8 units away needs about 1.33 seconds and is taken, while the half-finished trip is dropped. If every free slot is more than 9 units off, the search returns null and the loop steers by a cleared destination.

With the new behaviour the same mole first looks at the slot it has not reached yet. The remaining 6 units need 1 second, 1 is not more than 1.5, and it carries on to the slot it already holds. If the stun lasted longer and only 0.5 seconds were left, the 1 second needed would be too much. It would then try the random search, and if that also failed, it would stay where it is.

To do this I need to know whether the claimed slot has been reached. lastSlot alone cannot tell, because it stays set after arrival. I considered comparing the mole's position with lastSlot.position, but the mole's height underground differs from the slot's, so a mole that has just dived at its own slot could look as if it were still on the way. A separate pendingSlot is plainer: it is set when a slot is claimed and cleared when the loop sees that the mole has arrived.

Another option would be to stop clearing the destination during an interruption. I don't like that, because the time left may have shrunk meanwhile and the old destination would be followed without a check. It would also change what hasDestination means to other code during a stun. Clearing it and deciding afresh on resumption keeps the phase limit in force.

The decision goes into ChooseDestination, which tries to resume first and falls back to SetRandomPositionAsDestination. That public override keeps its meaning: it still shuffles and picks a random slot, and now also records the pick as pending. The coroutine uses ChooseDestination at the start, on arrival and while waiting. On arrival pendingSlot is cleared beforehand, so a completed trip always leads to a random pick, as it does now.

Both paths must judge time the same way, so the distance over speed comparison moves into CanReachInTime with the same arithmetic and the same inclusive bound. GetRandomAvailableZombieSlot keeps its signature and its result. The resume path still checks isUnlocked, but it deliberately does not ask for an empty state, since the occupant is the mole itself.

Waiting needs some care. Time left in a phase only runs down, so a repeated search mostly helps when another occupant frees a nearby slot or the mole's speed rises. Shuffling the list on every frame for that is wasteful, so ChooseDestination notes when the next look is due, half a second later. The cost is that a freed slot may be noticed up to half a second late. Arrival and a fresh start of the coroutine ignore that delay and choose at once.

The indicator must not suffer from this. So far Move is what creates it and puts it at the mole's position, and a waiting mole no longer calls Move. I pull that part out into PlaceMoveIndicator and call it from both places, so the effect also exists and sits above a mole that has never found a slot. The block after the movement step still lifts it to 0.05, and Move still places it before translating.

Deactivation needs a matching fix. SetActive(false) releases lastSlot but keeps the reference, which is mostly harmless today. With resumption, a reactivated mole could travel back to a slot it no longer holds, so both references are dropped after the release. The next pick then passes null to Lose, which already happens on a mole's very first pick. OnDisable forgets the pending slot together with lastSlot.

One case deserves a plain statement: if neither the claimed slot nor any other is in reach, the mole keeps its claim while it waits away from it. That is intended, because in the next underground phase it can resume the trip with more time. The claim is still swapped in one step when a different slot is picked, so it never holds two. All of this assumes that ClearDestination resets hasDestination and SetDestination sets it, which is probably so given how the coroutine relies on the flag, but it should be checked in the base class.

Tests should pin down the stunned mole above: with 1.5 seconds left it returns to its claimed slot, and with 0.5 seconds and nothing else in range its position does not change while the indicator stays active. A third case should let a mole arrive and confirm that it picks a different slot rather than resuming. A fourth should deactivate a mole in mid-trip, activate it again, and confirm that it claims a slot through the ordinary search before it moves.

@@ -5,7 +5,9 @@
      * and stops movement and clears the destination in every other case. Destinations come from a
      * shuffled list of mole slots: the first free, unlocked slot that can be reached before the
      * current phase ends is chosen. The occupier claims that slot and releases the previous one,
-     * while an indicator effect follows the mole along the floor.
+     * while an indicator effect follows the mole along the floor. A trip that was interrupted is
+     * taken up again towards the claimed slot if that slot can still be reached in time. A mole
+     * that can reach no slot at all waits where it is and looks again at intervals.
      */
     using System.Collections.Generic;
     using System.Collections;
@@ -22,7 +24,16 @@
 
         GameObject moveIndicatorFxInstance;
 
+        // Seconds between two searches while the mole waits without a destination.
+        const float slotSearchInterval = 0.5f;
+
         StageCoordinatePoint lastSlot;
+
+        // The claimed slot as long as the mole has not arrived there; null once it has. It outlives
+        // ClearDestination, so an interrupted trip can be resumed.
+        StageCoordinatePoint pendingSlot;
+
+        float nextSlotSearchTime;
 
         StageCoordinateOccupier coordinateOccupier;
 
@@ -46,6 +57,7 @@
             base.OnDisable();
             // Forgets the claimed slot when the component is disabled.
             lastSlot = null;
+            pendingSlot = null;
         }
 
         protected override void Awake()
@@ -121,22 +133,37 @@
             Vector3 fx_pos = Vector3.zero;
             if (!hasDestination)
             {
-                SetRandomPositionAsDestination();
+                ChooseDestination();
             }
 
             // The loop ends when Update sets isMoving to false.
             while (isMoving)
             {
-                vec_toDestination = destination - transform.position;
-                // Compares squared lengths; reaching the destination immediately picks the next
-                // slot.
-                if (vec_toDestination.sqrMagnitude <= reachDestinationDistance * reachDestinationDistance)
-                {
-                    SetRandomPositionAsDestination();
+                if (!hasDestination)
+                {
+                    // No slot can be reached in time, so the mole stays where it is. It looks again
+                    // at intervals, because a slot nearby may become free.
+                    PlaceMoveIndicator();
+                    if (Time.time >= nextSlotSearchTime)
+                    {
+                        ChooseDestination();
+                    }
                 }
                 else
                 {
-                    Move(vec_toDestination.normalized);
+                    vec_toDestination = destination - transform.position;
+                    // Compares squared lengths; reaching the destination immediately picks the next
+                    // slot.
+                    if (vec_toDestination.sqrMagnitude <= reachDestinationDistance * reachDestinationDistance)
+                    {
+                        // The trip is complete, so there is nothing left to resume.
+                        pendingSlot = null;
+                        ChooseDestination();
+                    }
+                    else
+                    {
+                        Move(vec_toDestination.normalized);
+                    }
                 }
 
                 if (moveIndicatorFxInstance != null)
@@ -167,8 +194,11 @@
             base.SetActive(active);
             if (!active)
             {
-                // Gives up the claimed slot when the mole is deactivated.
+                // Gives up the claimed slot when the mole is deactivated, and forgets it so that a
+                // later activation does not resume a trip to a slot the mole no longer holds.
                 coordinateOccupier.Lose(lastSlot);
+                lastSlot = null;
+                pendingSlot = null;
             }
             else
             {
@@ -202,17 +232,48 @@
                 var slot = slots[ i];
                 if (slot != null && slot.isUnlocked && slot.currentState == StageCoordinatePoint.State.empty)
                 {
-                    float dis = Vector3.Distance(slot.position, pos);
-                    // Travel time to the slot; for example 12 units at speed 6 take 2 seconds, so
-                    // the slot is accepted only if at least 2 seconds of the phase remain.
-                    float restNeeded = dis / speed;
-                    if (restNeeded <= restTime)
+                    if (CanReachInTime(slot, pos, speed, restTime))
                     {
                         return slot;
                     }
                 }
             }
             return null;
+        }
+
+        bool CanReachInTime(StageCoordinatePoint slot, Vector3 pos, float speed, float restTime)
+        {
+            float dis = Vector3.Distance(slot.position, pos);
+            // Travel time to the slot; for example 12 units at speed 6 take 2 seconds, so
+            // the slot is accepted only if at least 2 seconds of the phase remain.
+            float restNeeded = dis / speed;
+            return restNeeded <= restTime;
+        }
+
+        // An unfinished trip goes first; a random slot is picked only if there is none to resume.
+        void ChooseDestination()
+        {
+            nextSlotSearchTime = Time.time + slotSearchInterval;
+            if (!TryResumeTrip())
+            {
+                SetRandomPositionAsDestination();
+            }
+        }
+
+        // Heads for the claimed slot again after an interruption, if the phase lasts long enough.
+        bool TryResumeTrip()
+        {
+            if (pendingSlot == null || !pendingSlot.isUnlocked)
+            {
+                return false;
+            }
+            // The slot's state is not checked for being empty, because the mole itself holds it.
+            if (!CanReachInTime(pendingSlot, transform.position, CurrentMovementSpeed, moleLogic.TimeToNextTransition))
+            {
+                return false;
+            }
+            SetDestination(pendingSlot.position);
+            return true;
         }
 
         public override void SetRandomPositionAsDestination()
@@ -231,6 +292,7 @@
                     // most one slot.
                     coordinateOccupier.Occupy(slot);
                     lastSlot = slot;
+                    pendingSlot = slot;
                 }
                 else
                 {
@@ -239,7 +301,8 @@
             }
         }
 
-        public override void Move(Vector3 direction, float movespeedMultiplier = 1)
+        // Shows the indicator on the floor above the mole, creating it on first use.
+        void PlaceMoveIndicator()
         {
             if (moveIndicatorFxInstance == null && moveIndicatorFxPrefab != null)
             {
@@ -256,6 +319,11 @@
                 }
                 moveIndicatorFxInstance.transform.position = new Vector3(transform.position.x, 0.0f, transform.position.z);
             }
+        }
+
+        public override void Move(Vector3 direction, float movespeedMultiplier = 1)
+        {
+            PlaceMoveIndicator();
             // Moves in world space, so the mole's own rotation does not bend the path.
             transform.Translate(direction * CurrentMovementSpeed * movespeedMultiplier * Time.deltaTime, Space.World);
         }
